The payment sheet dialog offers only two ways out of a muddled entry: save it, or leave with Esc and start over. An operator who picks the wrong payment way or overtypes an amount while changing an existing line cannot get back to where the dialog started. Please add a reset button beside save and exit, captioned 重置[F6] and also on F6, that returns every field to its opening values: the sheet's own values when editing, blanks when entering a new one. It should ask first, since F6 sits next to save, and must leave the dialog open.

Today the bottom of this form holds two buttons, btnSave and btnCancel, and the key handler matches them with F5 and Escape. Between those two cases there is nothing, so F6 does nothing. An operator who has made a mess of the fields can either save what is there or close the dialog. Neither option gives back the values the dialog started with while it stays open.

The gap matters most when a sheet is edited. The detail form hands an existing model to EditSheetInfo, and when the dialog ends with OK it copies all eight values from SheetInfo into the grid row, the converted amount included. So whatever is left in the boxes at the moment of saving becomes the new row, and a half-undone change goes along with it. Undoing by hand means remembering the old payment way, rate, amount and memo.

Take a sheet opened with an amount of 10, a rate of 0.333 and a converted amount of 3.33. The operator picks another payment way whose rate is 1 and types 25, and the converted amount becomes 25.00, since the form keeps it as amount times rate to two decimals. Under the present lines F6 is ignored, and the only way back to 10, 0.333 and 3.33 is to leave and open the line again. With the new lines, F6 followed by a yes gives 10, 0.333 and 3.33 in the same open dialog, with the operator, payment name and memo restored as well.

The second case is a new sheet. Say the operator picks a cashier, picks a payment way with a rate of 0.333 and types 10, then realises the whole entry belongs to somebody else. No model was passed in, so the opening state is simply empty. Today these values stay until each is replaced. With the new lines all eight boxes become empty strings, and the operator starts again without closing anything.

To know which case applies, the form has to remember what it was given. EditSheetInfo is the one place an existing sheet comes in, so I keep the model there in a private field, editModel. It stays null when that method is never called, and null is exactly the sign of a new sheet. I considered taking a snapshot of the boxes when the form loads, but that relies on callers filling the form before showing it, which a reference stored in EditSheetInfo does not.

Keeping a reference rather than a copy is enough. Saving writes into SheetInfo, which is probably always a different object from the model passed in, because the form makes its own when it loads. The dialog is also modal, so the caller has little chance to alter the model while the operator is typing. A copy would need eight more assignments and would protect against nothing I can point to.

For the edit case I call EditSheetInfo again instead of writing a second list of restores. Its order already suits the purpose: the amount is set first, then the rate, then txtRmb. When the amount goes back from 25 to 10, the rate box still shows 1, so the amount's change handler probably writes an interim 10.00. The rate is then set to 0.333 and the converted amount to the stored 3.33, so the final text is the model's own. The stored figure is restored, not recalculated, which is what going back to the opening values should mean.

The blank branch follows the same order, with txtRmb after the amount and the rate, so nothing the amount's handler might write can survive. I could pass a fresh JkSheetModel to EditSheetInfo instead, but then the result would hang on that class's defaults, and editModel would stop being null, which would blur the distinction between the two cases. Eight plain assignments are longer but leave no doubt.

F6 lies right beside F5, and a slip of the finger would throw away a finished entry just when the operator means to save it. So the handler asks a yes or no question first, with the application title used as the caption, and the No button is the default so a hasty Enter keeps the entry. Any answer other than yes returns before a single box is touched. I accept that the question also appears when nothing has changed; comparing every box with its opening value would be extra logic for little gain.

The reset must not resemble a save to the caller. It leaves SheetInfo alone, sets no DialogResult and does not close the form, so the detail form still gets its values only after a real save, and Esc after a reset is still a plain exit. EditSheetInfo keeps its signature and fills the boxes as before; it merely remembers its argument at the end.

The button is a SmartLabel set up with the same look as its neighbours. Save stands at 0x17e and cancel at 0x209, a step of 139 pixels, so the new one goes at 0xf3 on the same line with the same size, and the row stays evenly spaced. The heading comment says the function keys run from F1 to F5, so it has to say F6 now and mention the reset too.

A test should pin down the edit case with a different rate in between, because that is where the order of the assignments counts: open with 10, 0.333 and 3.33, change both rate and amount, reset, and expect all eight original texts. It should also check that a new sheet becomes wholly blank, that answering no keeps the typed values, and that after a reset the form is still open. Saving right after resetting an edited sheet should then hand back the values it was opened with.

@@ -4,7 +4,8 @@
  * supplies a rate, and the converted amount in txtRmb is kept as amount times rate, rounded to two
  * decimals, whenever either the rate or the amount changes. Saving copies every field as text into
  * SheetInfo and closes with DialogResult.OK, so callers read SheetInfo after ShowDialog returns
- * OK. Function keys F1–F5 and Esc mirror the on-screen buttons.
+ * OK. Reset puts every field back to what the dialog opened with and keeps the dialog open.
+ * Function keys F1–F6 and Esc mirror the on-screen buttons.
  */
 namespace eShop5POS
 {
@@ -18,8 +19,14 @@
         private SmartLabel btnCancel;
         private SmartLabel btnOper;
         private SmartLabel btnPay;
+        private SmartLabel btnReset;
         private SmartLabel btnSave;
         private IContainer components;
+        /// <summary>
+        /// The model last given to EditSheetInfo, or null while a new sheet is being entered. It is
+        /// only read, to bring the opening values back on a reset.
+        /// </summary>
+        private JkSheetModel editModel;
         private GroupBox groupBox1;
         private Label label1;
         private Label label2;
@@ -97,6 +104,36 @@
         }
 
         /// <summary>
+        /// After a confirmation, puts every field back to what the dialog opened with: the values
+        /// given to EditSheetInfo when a sheet is being edited, blanks when a new one is being
+        /// entered. SheetInfo is not touched and the dialog stays open.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // F6 lies next to F5 (save), so a slip must not wipe a finished entry; "No" is the
+            // default answer for the same reason.
+            if (MessageBox.Show("确定要恢复到打开时的内容吗?", RetailGlobal.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (this.editModel != null)
+            {
+                this.EditSheetInfo(this.editModel);
+            }
+            else
+            {
+                this.txtOperNo.Text = "";
+                this.txtOperName.Text = "";
+                this.textPayType.Text = "";
+                this.textPayName.Text = "";
+                this.txtPayinAmt.Text = "";
+                this.txtRate.Text = "";
+                this.txtRmb.Text = "";
+                this.txtMemo.Text = "";
+            }
+        }
+
+        /// <summary>
         /// Checks operator, payment way and amount in that order and reports only the first one
         /// missing; the rate and converted amount are not checked and may be saved empty.
         /// </summary>
@@ -168,6 +205,8 @@
             this.txtRate.Text = model.rate;
             this.txtRmb.Text = model.rmb;
             this.txtMemo.Text = model.memo;
+            // Remembered so that a reset can return to these values.
+            this.editModel = model;
         }
 
         /// <summary>
@@ -196,6 +235,10 @@
 
                 case Keys.F5:
                     this.btnSave_Click(null, null);
+                    return;
+
+                case Keys.F6:
+                    this.btnReset_Click(null, null);
                     return;
 
                 case Keys.Escape:
@@ -249,6 +292,7 @@
             this.lblTitle = new LabelTitle(this.components);
             this.btnSave = new SmartLabel();
             this.btnCancel = new SmartLabel();
+            this.btnReset = new SmartLabel();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
@@ -471,10 +515,30 @@
             this.btnCancel.Text = "退出[Esc]";
             this.btnCancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnReset.BackColor = System.Drawing.Color.Transparent;
+            this.btnReset.BaseColor = System.Drawing.Color.LightGray;
+            this.btnReset.BorderColor = System.Drawing.Color.LightGray;
+            this.btnReset.BottomRightFont = new System.Drawing.Font("宋体", 13f, System.Drawing.FontStyle.Bold);
+            this.btnReset.CornerFont = new System.Drawing.Font("宋体", 13f, System.Drawing.FontStyle.Bold);
+            this.btnReset.DisableBackgroundColor = System.Drawing.Color.Transparent;
+            this.btnReset.Hover = false;
+            this.btnReset.HoverColor = System.Drawing.Color.FromArgb(0xfe, 0xf5, 230);
+            this.btnReset.ImageWidth = 30;
+            this.btnReset.Location = new System.Drawing.Point(0xf3, 380);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.NextLineFont = new System.Drawing.Font("宋体", 13f, System.Drawing.FontStyle.Bold);
+            this.btnReset.NextLineTxt = "";
+            this.btnReset.SelectedColor = System.Drawing.Color.FromArgb(0xfe, 0xf5, 230);
+            this.btnReset.Size = new System.Drawing.Size(0x68, 30);
+            this.btnReset.TabIndex = 0x2d;
+            this.btnReset.Text = "重置[F6]";
+            this.btnReset.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(0xe0, 0xe3, 0xe8);
             base.ClientSize = new System.Drawing.Size(0x27e, 0x1a3);
+            base.Controls.Add(this.btnReset);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.panel1);
